Once a batch conversion starts, there is no way to stop it. A large folder, especially one scanned with subfolders, can run for a long time because every pixel is processed one at a time. The status line also says only "处理中..." until the very end, so it gives no sense of how far the batch has got. During the run the folder picker, the subfolder option and the threshold stay editable, even though changing them has no effect on the running batch.

Wanted:
- A stop control that halts the batch promptly and never leaves a half-written output file.
- Visible progress as "current of total" while the batch runs.
- Locked settings while a batch is running.
- A final summary that states how many listed files were left unprocessed when the batch was stopped.

Today the start handler disables only `btnStart`, sets the status to "处理中..." and queues a single thread-pool work item. That worker loops over every file, and the button comes back only in the last Invoke, which also writes "完成：成功 {ok}，跳过 {skip}，失败 {fail}". In between, nothing reaches into the worker. There is no flag it reads and no control that could set one. The only way out of a long batch is to close the application.

The cost of each file makes this worse. `ConvertToWhiteBg` walks every pixel with `GetPixel`/`SetPixel`, and `VerifyWhiteBg` walks the border again. A few hundred product photos can easily mean minutes of waiting.

The status label is also uninformative during the run. Rows appear in the list as files are reached, but the list never says how many remain. The worker cannot say either, because it filters files inside the loop and never knows the total.

The settings are a related trap. The search option, the extension list and the threshold are copied into locals before the work item is queued, and `files` is fetched up front. So picking another folder or moving `numThreshold` during a run changes the controls and nothing else. A user could reasonably believe the change applies.

I want a stop button beside the start button, a progress bar, and a status line that reads "处理中 i/N：file". All the settings controls should be locked for the run.

For cancellation I choose a plain `volatile bool` field on the control. The code already targets a single worker per control, and the start button is locked while it runs, so at most one batch reads the flag at a time. A `CancellationTokenSource` would add disposal bookkeeping for no gain here. The field is reset to false at each click, so a previous stop never leaks into the next run.

Where the flag is read matters. If it were checked only at the top of the file loop, a stop pressed during one huge image would still wait for that image's full pixel pass, JPEG save and verification. I also check it once per pixel row inside `ConvertToWhiteBg`, throwing `OperationCanceledException` when it is set. The bitmap is saved only after the loop, so abandoning mid-loop leaves no output file behind. The `using` blocks still dispose the source image, the bitmap and the graphics.

The worker catches that exception in its own clause, placed ahead of the general `catch (Exception ex)`. Otherwise it would be reported as "失败" with a truncated message and counted in `fail`. In the new clause the row gets "已停止", "-" and "未保存", and the loop breaks; breaking out of a catch block is legal. I deliberately do not check the flag inside `VerifyWhiteBg`. By that point the JPEG already exists, and finishing a border scan is cheap compared with leaving a written file unverified.

For progress, the worker needs the total before the loop. I count it in the worker, with exactly the tests the loop applies:
- names not starting with "白底_";
- extensions found in `exts` after `ToLower`.

The count equals the number of rows the loop will list. Prefixed files are still counted in `skip` during the loop, as now, but they are not part of the total. I counted on the worker rather than the UI thread so the click stays as quick as it is today. The progress bar's maximum is set through Invoke, using `Math.Max(total, 1)` so an empty folder gives a valid range.

A separate counter, `done`, is incremented whenever a listed file reaches a final state:
- skipped because the output exists;
- converted;
- failed.

The existing Invoke calls for those three outcomes also set `progressBar.Value = done`. Invoke is synchronous, so the captured counter is current when the UI thread reads it, and it can never exceed `total`.

The row-adding Invoke also sets the status text. It is guarded by `!_cancelRequested` so that "正在停止..." from the stop click is not overwritten by a progress line that was already on its way.

The final tally now distinguishes two endings. A stopped run reports "已停止：成功 {ok}，跳过 {skip}，失败 {fail}，未处理 {total - done}". A normal finish keeps the exact "完成" text it has today. A file interrupted mid-conversion never increments `done`, so it is counted as unprocessed, which matches its "未保存" row. If stop is pressed after the last file has already finished, the loop ends normally and "完成" is shown; that is correct because nothing was left undone.

One consequence to accept: prefixed files that come after the stop point are never reached. The `skip` figure of a stopped run therefore covers only the files seen before stopping.

To keep enabling consistent, I gather it in one helper that flips:
- the start and stop buttons;
- the folder button;
- the recursion checkbox;
- the threshold box.

The click handler calls it with true, replacing the bare `btnStart.Enabled = false`. Two places call it with false: the early `Directory.GetFiles` failure path and the final worker Invoke, replacing the two `btnStart.Enabled = true` lines. The stop handler raises the flag, disables itself so a second click does nothing, and sets "正在停止...". The worker's last Invoke turns everything back on.

Layout:
- The stop button sits at Left 140 on the start button's row.
- `lblStatus` moves from Left 150 to 230 so it clears the new button.
- The progress bar sits at Left 280 on the threshold row, to the right of the 60-pixel threshold box at Left 200, and ends at 550, aligned with the folder button's right edge.

Examples. Take a folder of ten plain images.
- Present code, stop pressed while the fifth is converting: nothing happens, all ten are converted, and the status ends as "完成：成功 10，跳过 0，失败 0".
- New code, same moment: rows one to four show "✓", row five shows "已停止" and "未保存" with no file written, no further rows appear, and the status reads "已停止：成功 4，跳过 0，失败 0，未处理 6".
- While the third file is being worked on, the status reads "处理中 3/10：" followed by its name, and the bar stands at two tenths.

Comments need mending. The header's claim that only the start button stays disabled until the tally becomes a description of the locked settings and the stop behaviour. The comment above the final Invoke, which says it runs only after every file has been handled, must also allow for a stop.

A test should pin down four things:
- A stop during conversion leaves no "白底_" file for that image and no increment of `fail`.
- `total - done` matches the number of images never listed plus the interrupted one.
- An uninterrupted run still ends with the unchanged "完成" string.
- After any ending, start is enabled again and stop is disabled.

@@ -4,8 +4,10 @@
  * thread-pool work item, which walks the files and sends every list and status change back through
  * Invoke. ConvertToWhiteBg flattens each image onto white and turns near-white interior pixels
  * pure white. VerifyWhiteBg then reopens the saved file and grades its 5-pixel border against the
- * same threshold. The start button stays disabled from the click until the worker posts its final
- * tally.
+ * same threshold. From the click until the worker posts its final tally the start button and all
+ * settings stay disabled and the stop button is live. A stop request is honoured before the next
+ * file or the next pixel row of the current image, and the tally then reports how many listed
+ * files were left unprocessed.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,16 @@
         private TextBox txtInput;
         private Button btnSelectFolder;
         private Button btnStart;
+        private Button btnStop;
         private Label lblStatus;
+        private ProgressBar progressBar;
         private CheckBox chkRecursive;
         private NumericUpDown numThreshold;
+        /// <summary>
+        /// Raised by the stop button and read by the worker before each file and before each pixel
+        /// row of the image being converted; reset at every start.
+        /// </summary>
+        private volatile bool _cancelRequested;
         /// <summary>
         /// Holds one row per accepted image; the worker fills sub-items 1 to 3 with status, elapsed
         /// time and the border check result.
@@ -65,7 +74,14 @@
             btnStart = new Button { Left = 10, Top = 92, Width = 120, Text = "开始转白底", BackColor = Color.FromArgb(0, 120, 60), ForeColor = Color.White };
             btnStart.Click += BtnStart_Click;
 
-            lblStatus = new Label { Left = 150, Top = 97, AutoSize = true, Text = "就绪" };
+            btnStop = new Button { Left = 140, Top = 92, Width = 80, Text = "停止", Enabled = false };
+            btnStop.Click += BtnStop_Click;
+
+            // Shows finished files out of the files the batch will list; the range is set by the
+            // worker once it has counted them.
+            progressBar = new ProgressBar { Left = 280, Top = 66, Width = 270, Height = 20, Minimum = 0, Maximum = 1, Value = 0 };
+
+            lblStatus = new Label { Left = 230, Top = 97, AutoSize = true, Text = "就绪" };
 
             topPanel.Controls.Add(txtInput);
             topPanel.Controls.Add(btnSelectFolder);
@@ -73,6 +89,8 @@
             topPanel.Controls.Add(lblThreshold);
             topPanel.Controls.Add(numThreshold);
             topPanel.Controls.Add(btnStart);
+            topPanel.Controls.Add(btnStop);
+            topPanel.Controls.Add(progressBar);
             topPanel.Controls.Add(lblStatus);
 
             _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -94,27 +112,61 @@
                 if (dlg.ShowDialog() == DialogResult.OK) txtInput.Text = dlg.SelectedPath;
         }
 
+        private void BtnStop_Click(object sender, EventArgs e)
+        {
+            // Only raises the flag; the worker notices it before the next file or the next pixel
+            // row and posts the final tally itself, which turns the controls back on.
+            _cancelRequested = true;
+            btnStop.Enabled = false;
+            lblStatus.Text = "正在停止...";
+        }
+
+        private void SetRunning(bool running)
+        {
+            // The worker already holds the folder, recursion and threshold read at the click, so
+            // they are locked while it runs; only the stop button stays live.
+            btnStart.Enabled = !running;
+            btnStop.Enabled = running;
+            btnSelectFolder.Enabled = !running;
+            chkRecursive.Enabled = !running;
+            numThreshold.Enabled = !running;
+        }
+
         private void BtnStart_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtInput.Text) || !Directory.Exists(txtInput.Text)) { MessageBox.Show("请先选择文件夹"); return; }
-            btnStart.Enabled = false;
+            _cancelRequested = false;
+            SetRunning(true);
             lblStatus.Text = "处理中...";
             _listView.Items.Clear();
+            progressBar.Value = 0;
 
             // The search option, extension set and threshold are read here, before queuing, so the
             // worker needs no control values except through Invoke.
             var searchOpt = chkRecursive.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             string[] files;
             try { files = Directory.GetFiles(txtInput.Text, "*.*", searchOpt); }
-            catch (Exception ex) { lblStatus.Text = "失败：" + ex.Message; btnStart.Enabled = true; return; }
+            catch (Exception ex) { lblStatus.Text = "失败：" + ex.Message; SetRunning(false); return; }
             var exts = new[] { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
             int threshold = (int)numThreshold.Value;
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 int ok = 0, skip = 0, fail = 0;
+                // Counts the files the loop will list, with the same prefix and extension tests, so
+                // progress is a fraction of the real work. done counts listed files that reached a
+                // final state; stopped records that the loop ended on a stop request.
+                int total = 0;
+                foreach (var f in files)
+                    if (!Path.GetFileNameWithoutExtension(f).StartsWith("白底_") && Array.IndexOf(exts, Path.GetExtension(f).ToLower()) >= 0) total++;
+                int done = 0;
+                bool stopped = false;
+                _listView.Invoke(new Action(() => { progressBar.Maximum = Math.Max(total, 1); progressBar.Value = 0; }));
                 foreach (var filePath in files)
                 {
+                    // Checked before each file, so after a stop the remaining files are neither
+                    // touched nor listed.
+                    if (_cancelRequested) { stopped = true; break; }
                     string name = Path.GetFileNameWithoutExtension(filePath);
                     // Files that already carry the output prefix count as skipped, so a rerun
                     // never treats earlier results as new sources.
@@ -128,8 +180,14 @@
                     // write to them by index.
                     item.SubItems.Add(""); item.SubItems.Add(""); item.SubItems.Add("");
                     // Invoke blocks until the UI thread has added the row, so the row is already
-                    // visible before its status is set.
-                    _listView.Invoke(new Action(() => _listView.Items.Add(item)));
+                    // visible before its status is set. A pending stop keeps its "stopping" text
+                    // instead of being overwritten by the progress line.
+                    int index = done + 1;
+                    _listView.Invoke(new Action(() =>
+                    {
+                        _listView.Items.Add(item);
+                        if (!_cancelRequested) lblStatus.Text = $"处理中 {index}/{total}：{item.Text}";
+                    }));
 
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     try
@@ -143,7 +201,8 @@
                         if (File.Exists(outputPath))
                         {
                             sw.Stop();
-                            _listView.Invoke(new Action(() => { item.SubItems[1].Text = "跳过"; item.SubItems[2].Text = "-"; item.SubItems[3].Text = "已存在"; }));
+                            done++;
+                            _listView.Invoke(new Action(() => { item.SubItems[1].Text = "跳过"; item.SubItems[2].Text = "-"; item.SubItems[3].Text = "已存在"; progressBar.Value = done; }));
                             skip++;
                             continue;
                         }
@@ -151,21 +210,40 @@
                         ConvertToWhiteBg(filePath, outputPath, threshold);
                         string verify = VerifyWhiteBg(outputPath, threshold);
                         sw.Stop();
-                        _listView.Invoke(new Action(() => { item.SubItems[1].Text = "✓"; item.SubItems[2].Text = sw.ElapsedMilliseconds + "ms"; item.SubItems[3].Text = verify; }));
+                        done++;
+                        _listView.Invoke(new Action(() => { item.SubItems[1].Text = "✓"; item.SubItems[2].Text = sw.ElapsedMilliseconds + "ms"; item.SubItems[3].Text = verify; progressBar.Value = done; }));
                         ok++;
                     }
+                    catch (OperationCanceledException)
+                    {
+                        sw.Stop();
+                        // The stop arrived while this image was being converted. Nothing was saved,
+                        // so the row says so and the file counts as not processed, not as failed.
+                        _listView.Invoke(new Action(() => { item.SubItems[1].Text = "已停止"; item.SubItems[2].Text = "-"; item.SubItems[3].Text = "未保存"; }));
+                        stopped = true;
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         sw.Stop();
+                        done++;
                         // Error text longer than 25 characters is cut to its first 25 to fit the
                         // verify column; the time column stays blank on failure.
-                        _listView.Invoke(new Action(() => { item.SubItems[1].Text = "失败"; item.SubItems[3].Text = ex.Message.Length > 25 ? ex.Message.Substring(0, 25) : ex.Message; }));
+                        _listView.Invoke(new Action(() => { item.SubItems[1].Text = "失败"; item.SubItems[3].Text = ex.Message.Length > 25 ? ex.Message.Substring(0, 25) : ex.Message; progressBar.Value = done; }));
                         fail++;
                     }
                 }
-                // This runs only after every file has been handled, and it re-enables the button
-                // together with the final counts.
-                _listView.Invoke(new Action(() => { lblStatus.Text = $"完成：成功 {ok}，跳过 {skip}，失败 {fail}"; btnStart.Enabled = true; }));
+                // This runs once the loop ends, either after every file has been handled or on a
+                // stop request, and it re-enables the controls together with the final counts.
+                // A stopped run also reports how many listed files never reached a final state.
+                int notDone = total - done;
+                _listView.Invoke(new Action(() =>
+                {
+                    lblStatus.Text = stopped
+                        ? $"已停止：成功 {ok}，跳过 {skip}，失败 {fail}，未处理 {notDone}"
+                        : $"完成：成功 {ok}，跳过 {skip}，失败 {fail}";
+                    SetRunning(false);
+                }));
             });
         }
 
@@ -184,6 +262,10 @@
                 // changed. For a 100×80 image the interior is x 5 to 94 and y 5 to 74.
                 int edgeSize = 5;
                 for (int y = 0; y < bmp.Height; y++)
+                {
+                    // A stop request abandons the image before anything is saved, so no
+                    // half-processed output is left behind.
+                    if (_cancelRequested) throw new OperationCanceledException();
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         bool isEdge = y < edgeSize || y >= bmp.Height - edgeSize || x < edgeSize || x >= bmp.Width - edgeSize;
@@ -191,6 +273,7 @@
                         if (!isEdge && p.R >= threshold && p.G >= threshold && p.B >= threshold)
                             bmp.SetPixel(x, y, Color.White);
                     }
+                }
 
                 var encoder = GetEncoder(ImageFormat.Jpeg);
                 var ep = new EncoderParameters(1);
